When a download activation goes wrong, this class only says that it failed or timed out, not why. The step, error code and message of a failing progress report are not kept here, and a later end message with error code 0 tells nothing about them. Callers should be able to read a short text giving the reason: the failing step, the error in the end message, or the silence that led to the timeout. The first failure should win over later ones, and the text should be empty whenever the activation is not in a failed or timed-out state. Existing states and log lines must stay as they are.

The outcome of an activation is held in State alone. A progress message with ActivityCode 17 sets ActivatedErr, an end token with a non-zero ErrorCode does the same, and IsNotRunningActivating sets ActivatedTimeout once TimeStampActivating is too old. Those are three quite different situations, yet a caller learns nothing beyond the enum value. Whoever has to tell an operator what happened has no text to show from this object.

The details do arrive. In the live overload the step, the number of steps, the error code and Msg go straight into DownloadHelper.ManageProgress, and only a time comes back to be stored. In the end handler ErrorInfo goes into a log line and nowhere else. So the information passes through this class and is dropped at the moment when State records that something failed.

The most awkward case is the one the comment in the end handler already describes. Take progress with ActivityCode 17, step 3 of 8, ErrorCode 42 and the message "Checksum mismatch", followed by an end token with ErrorCode 0. Today State ends as ActivatedErr, and the end token itself carries no error that could explain it. With the new lines State is still ActivatedErr, and FailureReason reads "Activation step 3 of 8 failed with error code 42: Checksum mismatch".

A second example is silence. With the default tout of 30 and the last message 31 seconds old, the poll sets ActivatedTimeout and returns true, both now and afterwards. The difference is that FailureReason then says "No activation message for more than 30 s". I build that text from tout rather than from a fixed number, because a caller may pass another limit and the text should name the limit that was really applied.

I considered writing into ActivationTxt, which already exists as a settable string. Nothing in the handlers I am touching fills it, so some other code probably owns it, and overwriting it could disturb whatever is displayed there. A separate read-only property is safer. CtrlData exposes this object through its Download property and creates it with the parameterless constructor, so callers can reach the new text the same way they reach State, and nothing they use today changes shape.

The main risk with a stored text is that it goes stale. A progress message with any code other than 17 sets State back to Activating, and a reason left over from before would then be misleading. I could clear the field wherever State changes, but that has to be remembered in every handler, present and future. Instead the getter looks at State and returns the stored text only for ActivatedErr and ActivatedTimeout, so any move to another state hides it at once. Reset also empties the field, so a reused object starts clean. State has a public setter, so code that assigns ActivatedErr from outside could still bring up an older text. I accept that, since the handlers here store a reason whenever they cause the failure themselves.

When several failures follow each other, I keep the first. The progress report names the step that broke, while an end token with its own error is more likely a consequence, and its ErrorInfo is still logged as before. KeepFailure therefore returns early if State is already ActivatedErr. This only works if it runs before State is replaced, so each call sits above the assignment, and the end handler has a comment saying so. A timeout does not block a later reason: if a failing message arrives after all, State is ActivatedTimeout at that point, and the real error replaces the text about silence.

The same rule covers recovery. After code 17, a progress message with code 5 sets Activating and the reason reads as empty. If code 17 then comes again, State is no longer ActivatedErr, so the new failing step is stored in place of the old one. Both progress overloads need the same call, because either channel can be the one that brings the failure.

The two progress types are separate classes, so I pass the single values to one small helper and take them as object. The text then does not depend on the exact types of the step or error fields, and a null message is harmless, since Convert.ToString gives an empty string for it. If the message is empty or blank, the colon is left out too, so the text does not end in a dangling separator.

Tests should pin the two examples above, an end token with an error and no earlier failure, an end token with an error after code 17 where the progress reason must survive, and recovery through a different activity code giving an empty string. A timeout followed by an end token with ErrorCode 0 should end as Activated with no reason. The timeout test can set TimeStampActivating into the past, because its setter is public, so no waiting is needed. State should be asserted alongside the text in each case, since its expressions are meant to give exactly what they give now.

@@ -27,8 +27,24 @@
         
         public string ActivationTxt { get; set; }
 
+        private string _failureReason = string.Empty;
+
+        /// <summary>
+        /// Why the activation failed or timed out. Empty while State is neither ActivatedErr nor
+        /// ActivatedTimeout, so a reason disappears as soon as the activation goes on.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                bool failed = State == DownloadEnum.ActivatedErr || State == DownloadEnum.ActivatedTimeout;
+                return failed ? _failureReason : string.Empty;
+            }
+        }
+
         public void Reset()
         {
+            _failureReason = string.Empty;
             State = DownloadEnum.Idle;
             TimeStampActivating = DateTime.Now;
             TimeStampStep = DateTime.Now;
@@ -53,6 +69,10 @@
             
             DataReceived = true;
             TimeStampActivating = DateTime.Now;
+            if (b.ActivityCode == 17)
+            {
+                KeepFailure(DescribeFailedStep(b.ActivityStep, b.ActivitySteps, b.ErrorCode, b.Msg));
+            }
             // Activity code 17 sets ActivatedErr, and any other code sets Activating again, so a
             // later progress message can clear an earlier error before the end token arrives.
             State = (b.ActivityCode == 17 ? DownloadEnum.ActivatedErr : DownloadEnum.Activating);
@@ -67,6 +87,10 @@
 
             DataReceived = true;
             TimeStampActivating = DateTime.Now;
+            if (b.ActivityCode == 17)
+            {
+                KeepFailure(DescribeFailedStep(b.ActivityStep, b.ActivitySteps, b.ErrorCode, b.Msg));
+            }
             State = (b.ActivityCode == 17 ? DownloadEnum.ActivatedErr : DownloadEnum.Activating);
             // Same handling as the token overload, but tagged as coming from the live channel.
             TimeStampStep = DownloadHelper.ManageProgress(b.ActivityCode, b.ActivityStep, b.ActivitySteps, b.ActivityProgress, b.ErrorCode, b.Msg, TimeStampStep, "MsgLive");
@@ -95,6 +119,12 @@
             
             DataReceived = true;
             TimeStampActivating = DateTime.Now;
+            // Runs before State is replaced, so a failure already reported by progress stays the
+            // reason.
+            if (body.ErrorCode != 0)
+            {
+                KeepFailure(WithDetail("Activation ended with error code " + body.ErrorCode, body.ErrorInfo));
+            }
             // For example, an ErrorCode of 0 after progress with code 17 still gives ActivatedErr,
             // because State is read before it is replaced.
             State = (body.ErrorCode == 0 && State != DownloadEnum.ActivatedErr ? DownloadEnum.Activated : DownloadEnum.ActivatedErr);
@@ -107,7 +137,12 @@
             {
                 // tout defaults to 30; if the last activation message came 31 seconds ago, State
                 // becomes ActivatedTimeout and true is returned.
-                if ((DateTime.Now - TimeStampActivating) > TimeSpan.FromSeconds(tout)) {State = DownloadEnum.ActivatedTimeout; return true;}
+                if ((DateTime.Now - TimeStampActivating) > TimeSpan.FromSeconds(tout))
+                {
+                    KeepFailure("No activation message for more than " + tout + " s");
+                    State = DownloadEnum.ActivatedTimeout;
+                    return true;
+                }
                 return false;
             }  
             if (State == DownloadEnum.Activated) return true;
@@ -116,5 +151,23 @@
             // Idle returns false, so an activation that never started is not reported as over.
             return false;
         }
+
+        // Call this before State is set: the first failure wins while State stays ActivatedErr.
+        private void KeepFailure(string reason)
+        {
+            if (State == DownloadEnum.ActivatedErr) return;
+            _failureReason = reason;
+        }
+
+        private static string DescribeFailedStep(object step, object steps, object errorCode, object msg)
+        {
+            return WithDetail("Activation step " + step + " of " + steps + " failed with error code " + errorCode, msg);
+        }
+
+        private static string WithDetail(string text, object detail)
+        {
+            string detailTxt = Convert.ToString(detail);
+            return string.IsNullOrWhiteSpace(detailTxt) ? text : text + ": " + detailTxt;
+        }
     }
 }
